The tutorial pointing arrow sits perfectly still on its target. On a busy screen a motionless arrow is easy to miss, especially next to a focus ring that already marks the same spot. The arrow should bob gently back and forth along the line it points in. The tip should return to the target at the near end of each swing. This should work for every kind of target: widget, focus ring, plain UI object and 3D object. The distance and speed of the bob should be adjustable, and a way to keep the arrow still should remain for screens that need it.

The arrow is placed from scratch every frame. OnUpdate calls SetPosition, and SetPosition first sets the arrow's world position. For a widget target that is the side point taken from worldCorners; for a plain UI object it is the object's position; for a 3D target it is the main-camera projection carried onto the UI camera. After that, the 2D path adds m_offset to localPosition. Nothing else moves the sprite, so the arrow is frozen wherever its target is. That is the gap: the only motion it ever shows is its target's own.

Since the base position is rebuilt each frame, a bob fits in naturally. After the base position and the offset are in place, I push the arrow back from its target by a distance that follows the current point of a swing. This never builds up across frames, because the next SetPosition assigns the position afresh before anything is added. The 3D path returns early, so it needs the same push just before its return; otherwise 3D targets would be the one case left still.

The direction of the push has to match the way the arrow points. The sprite's tip sits at its own position, and at rotation 0 it points down, so with no rotation the arrow stands above its target and "away" is local up. SetArrowRotation only ever sets a z rotation on the arrow, so the way back from the target is arrow.transform.localRotation applied to Vector3.up. That vector lives in the parent's space, the same space as localPosition, where m_offset is already added in UI units. For Top (0°) it gives (0, 1). For Left (90°) it gives (-1, 0), since a quarter turn counter-clockwise takes up to left, and the arrow does stand on the left pointing right. For Right (-90°) it gives (1, 0), and for TopLeft (45°) it gives up-left.

I take the direction from the transform rather than from m_side through a second switch. The GameObject and 3D SetTarget overloads keep whatever rotation the caller set. Reading the actual rotation keeps the bob aligned in every case, including one where someone later rotates the sprite directly.

The swing is bounceDistance times (0.5 − 0.5·cos(2π·t/period)). At t = 0 it is 0, so the tip is exactly on the target. At a quarter period it is half the distance, and at half a period it reaches the full distance before easing back. The cosine gives a soft turnaround at both ends instead of a hard zig-zag. Starting at zero means that on the frame a target is set, the arrow is exactly where it is today.

Here is an example with the defaults of 12 UI units and 0.8 seconds, a Top target whose top-edge middle comes out at local (0, 100), and a zero offset. Today the tip stays at (0, 100) on every frame. With the bob, at t = 0 it is at (0, 100). At t = 0.2 the phase is 0.25, the cosine is 0, and the tip is at (0, 106). At t = 0.4 the cosine is −1 and the tip is at (0, 112), and it comes back to (0, 100) at t = 0.8. For a Left target at local (−50, 0), the same moment t = 0.4 puts the tip at (−62, 0), moving left and away rather than up.

Time is kept in a private m_bounce_time. OnUpdate advances it before calling SetPosition, and the value is wrapped with Mathf.Repeat so it never grows without bound. I use Time.unscaledDeltaTime rather than Time.deltaTime. Tutorial scenes probably pause or slow the game with the time scale while a scripted scene runs, and the arrow is exactly what should stay lively then. Advancing time only in OnUpdate keeps the calls to SetPosition from SetTarget from skipping the phase forward.

Each SetTarget overload and SetTarget_3D resets the phase to 0. A fresh target therefore starts with the tip on it instead of mid-swing. SetArrowRotation also resets it, since a change of side turns the direction of the swing and a mid-swing jump to the new side would look like a glitch. The widget SetTarget calls SetArrowRotation anyway, so there it merely resets twice.

Adjustability comes in two forms. bounceDistance and bouncePeriod are public fields, like arrow already is, so the prefab can hold a house style. A public method also sets both at once, restarts the swing and repositions straight away, which is what tutorial code would call. A distance of 0 keeps the arrow still. A period of zero or below also means no bob, and in that case the time is held at 0. I clamp the distance passed to the method at 0, because a negative one would drive the tip into and across the target it is meant to touch. Someone writing a negative number into the public field directly is left alone, since that is an explicit choice.

Another approach would be to animate the arrow sprite with a separate tween component. But a tween moves the transform that SetPosition overwrites every frame, so the two would fight, and the tween would not know the side. Putting the swing inside the same per-frame placement avoids both problems and keeps 3D tracking and offsets intact.

Callers keep working as they are. Every existing call passes the same arguments and gets the same base position. The only difference they see is the motion, which is what is asked for. The prefab has no serialized values for the new fields yet, so the defaults in code apply until someone tunes it. The class comment and the OnUpdate comment need updating to describe the motion, and the new fields and helpers get short notes in the file's style.

Edge cases: when m_target is null, SetPosition returns before any bob, as today, so an untargeted arrow is not moved. The cosine shape cannot overshoot, so with a non-negative distance the tip never crosses to the far side of the target. For 3D targets the bob is in UI units after projection, so it stays the same size however far the object is from the camera. That is the consistent choice, since the offset of the 2D paths is in UI units too.

A test should pin down the following. With the defaults, a Top target puts the tip on the side point at phase 0 and 12 units above it at half the period. A Left target swings along negative x. A distance of 0 reproduces today's positions exactly. Setting a new target mid-swing puts the tip straight back on the target. Time passes even when the time scale is 0.

@@ -4,6 +4,8 @@
 /// Tutorial overlay: an arrow that points at a target from one side and follows it every update.
 /// A 2D target is a widget (or a FocusCircle's ring) or any UI object; a 3D target is projected
 /// from the main camera onto the UI, as FocusCircle does.
+/// The arrow bobs back and forth along the way it points, so that it catches the eye; at the near
+/// end of each swing the tip touches the target.
 /// </summary>
 public class PointingArrow : UIWidget
 {
@@ -11,12 +13,23 @@
 
 	/// <summary>矢印の絵。先端が自身の位置で、回転0で下（対象）を指す</summary>
 	public UISprite arrow;
+
+	/// <summary>
+	/// How far (UI units) the tip swings back from its target. 0 keeps the arrow still.
+	/// </summary>
+	public float bounceDistance = 12f;
+
+	/// <summary>
+	/// Seconds for one swing away from the target and back. 0 or below keeps the arrow still.
+	/// </summary>
+	public float bouncePeriod = 0.8f;
 
 	private UIWidget		m_target_widget;
 	private GameObject		m_target;
 	private UIAnchor.Side	m_side = UIAnchor.Side.Top;
 	private Vector3			m_offset;
 	private bool			m_is_3d;
+	private float			m_bounce_time;
 
 	private UIPanel			m_panel;
 
@@ -34,11 +47,13 @@
 	}
 
 	/// <summary>
-	/// Repositions every frame so the arrow stays on a target that moves or scrolls.
+	/// Advances the bob and repositions every frame so the arrow stays on a target that moves or
+	/// scrolls. Unscaled time is used so the arrow keeps moving while the game is paused.
 	/// </summary>
 	protected override void OnUpdate()
 	{
 		base.OnUpdate();
+		AdvanceBounce(Time.unscaledDeltaTime);
 		SetPosition();
 	}
 
@@ -53,6 +68,7 @@
 		m_side			= side;
 		m_offset		= offset;
 		m_is_3d			= false;
+		m_bounce_time	= 0f;
 
 		SetArrowRotation(side);
 		SetPosition();
@@ -76,6 +92,7 @@
 		m_target		= target;
 		m_offset		= offset;
 		m_is_3d			= false;
+		m_bounce_time	= 0f;
 
 		SetPosition();
 	}
@@ -90,6 +107,7 @@
 		m_target		= target;
 		m_offset		= offset;
 		m_is_3d			= true;
+		m_bounce_time	= 0f;
 
 		SetPosition();
 	}
@@ -101,6 +119,22 @@
 	{
 		m_side = side;
 		arrow.transform.localRotation = Quaternion.Euler(0f, 0f, GetAngle(side));
+
+		// The swing follows the rotation, so it restarts from the target on the new side.
+		m_bounce_time = 0f;
+	}
+
+	/// <summary>
+	/// Sets how far (UI units, not below 0) and how slowly (seconds per swing) the arrow bobs.
+	/// A distance of 0 keeps the tip still on the target. The swing restarts from the target.
+	/// </summary>
+	public void SetBounce(float distance, float period)
+	{
+		bounceDistance	= Mathf.Max(0f, distance);
+		bouncePeriod	= period;
+		m_bounce_time	= 0f;
+
+		SetPosition();
 	}
 
 	private static float GetAngle(UIAnchor.Side side)
@@ -135,6 +169,7 @@
 			world_position.z	= 0.0f;		//NGUIに戻す
 
 			arrow.transform.position = world_position;
+			ApplyBounce();
 			return;
 		}
 
@@ -147,6 +182,7 @@
 			arrow.transform.position = m_target.transform.position;
 		}
 		arrow.transform.localPosition += m_offset;
+		ApplyBounce();
 	}
 
 	/// <summary>
@@ -169,6 +205,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the bob on by the given time, wrapped to one period.
+	/// </summary>
+	private void AdvanceBounce(float delta_time)
+	{
+		if (bouncePeriod <= 0f)
+		{
+			m_bounce_time = 0f;
+			return;
+		}
+
+		m_bounce_time = Mathf.Repeat(m_bounce_time + delta_time, bouncePeriod);
+	}
+
+	/// <summary>
+	/// Pushes the arrow back from its target, against the way it points, by the current point of
+	/// the swing. Expects the tip to have just been placed on the target.
+	/// </summary>
+	private void ApplyBounce()
+	{
+		float distance = GetBounceDistance();
+		if (distance == 0f)
+		{
+			return;
+		}
+
+		// At rotation 0 the arrow points down, so "away from the target" is local up.
+		Vector3 back = arrow.transform.localRotation * Vector3.up;
+		arrow.transform.localPosition += back * distance;
+	}
+
+	/// <summary>
+	/// Distance of the tip from its target now: 0 at the start of a swing, bounceDistance halfway,
+	/// easing in and out at both ends.
+	/// </summary>
+	private float GetBounceDistance()
+	{
+		if (bounceDistance == 0f || bouncePeriod <= 0f)
+		{
+			return 0f;
+		}
+
+		float phase = m_bounce_time / bouncePeriod;
+		return bounceDistance * (0.5f - 0.5f * Mathf.Cos(phase * Mathf.PI * 2f));
+	}
+
 	public static PointingArrow Create()
 	{
 		var prefab	= ResourceLoader.Load(PREFAB_PATH);
